The recovery plan tests repeat their plumbing inline. Every check of a follow-up service call spells out the same search through the recorded calls. Every refused save is a separate save and alert check that the reader has to pair up. The guide test hides its two tasks behind a delegate. This buries what each test is about and makes it easy for a copied check to drift. Each test should read as its inputs and the outcome it expects, with the shared steps stated once. Every existing check must stay exactly as strict as it is now.

The awkwardness is in how these tests read their outcomes. Four assertions about the follow-up service, for `GetOperationAsync`, `AddCase`, `AddFeedbackAsync` and `AddFollowup`, each write out `followup.Calls.Single(c => c.Name == ...)` and then take `Args`. Only the name differs. The part that matters, the expected arguments, ends up sharing a long line with a query that is always the same.

The template test has a second repetition. Three times it awaits `plan.Save()` and then compares a text with `dialog.LastArg("Alert")`. Those two lines are one thought: saving now is refused for this reason. As written, the first pair even has a comment sitting between its two halves, so the reader has to join them up.

I want one private method for each of these. `OnlyFollowupCall` takes the name and returns the arguments of the single matching call. `SaveStopsAt` takes the plan and the expected alert, saves, and compares. Both are instance methods, because they read the `followup` and `dialog` fields, which are set afresh in the constructor.

The strictness of `Single` has to survive. It throws both when the call is missing and when it was made twice, and the comment about asking once for the operations depends on that. Using `First` or `Last` in the shared method would look harmless and would quietly loosen four checks, so I keep `Single` and say in the summary that a missing or repeated call fails. The method returns the arguments through `ToArray`, so a test holds its own array and both `Skip(1)` and the index `[0]` keep working on it.

`SaveStopsAt` has a limit worth stating. It compares the last alert recorded, not an alert proven to come from this particular save. The inline form has the same limit. It does no harm here, because the three expected texts all differ, so a save that raised no alert would leave the previous text in place and the comparison would fail. I word the summary as the last alert so that nobody reads more into it. The final save, the one that files the case, is not refused, so it stays a plain `plan.Save()`.

Two inputs show that nothing shifts. With nothing picked, the present lines save and expect 请先选择疾病类型; the new line passes that same text and does the same two steps in the same order. After the diagnosis pick, the present query finds the one `GetOperationAsync` call and compares its arguments with "GI" and "GI0101"; the new line compares the same pair against the same single call.

The guide test has a different sort of clutter. It declares an `Action<FollowupTask>`, builds a guide inside it, and then calls it twice. The point of the test is the contrast between a task with questions and one without, yet the two tasks appear only after the delegate, as arguments. Putting them next to each other in an array and looping over them puts the contrast first, and no delegate is needed. I considered a method that opens one task and returns its page, but that would have to work out which push belongs to which task, while the present check compares the whole sequence of pushes at once. The loop keeps that whole-sequence check.

Inside the loop each task still gets its own `FeedBackGuideViewModel`, which is what makes one push per task, in order. The task titled 病情反馈 with one question should still lead to `FeedbackSurveyViewModel`, and the one titled 用药指导 without content to `FollowupItemDetailViewModel`. An extra push would still make the lists unequal. The comment there speaks of each call using a new guide, which stops being accurate once there are no calls, so it has to speak of each task instead.

I leave the query for pushes where it is. It is used only here, it reads `Types` where the others read `Args`, and it collects several calls on purpose. Folding it into the follow-up method would need options that no other test wants. For the same reason I do not make the follow-up method take a proxy as a parameter: all four uses ask the same one.

No new cases are needed, since the aim is the same coverage in plainer form. What has to hold is that the expected values are untouched: the six arguments of the filed case after the skipped first one, the comment on task 5 with its null third argument, and the cast to `Case` on the first argument of `AddFollowup`. When a refused save fails its check, the comparison fails inside the shared method, but the expected text still tells which step it was, because each step expects its own.

@@ -42,6 +42,22 @@
             navigation = Register<INavigationService>();
         }
 
+        /// <summary>
+        /// The arguments of the one call of that name on the followup service. A call that is
+        /// missing or made more than once fails the test.
+        /// </summary>
+        object[] OnlyFollowupCall(string name)
+        {
+            return followup.Calls.Single(c => c.Name == name).Args.ToArray();
+        }
+
+        /// <summary>Saves the plan and checks that the last alert is the given text.</summary>
+        async System.Threading.Tasks.Task SaveStopsAt(TemplateListViewModel plan, string alert)
+        {
+            await plan.Save();
+            Assert.Equal(alert, dialog.LastArg("Alert"));
+        }
+
         static DiseaseMessage.SelectedMessage Picked(string title, params string[] codes)
         {
             // Builds what a disease page sends: SelectedCodes joins the codes with commas, and
@@ -60,14 +76,12 @@
         {
             followup.Answers["GetOperationAsync"] = a => new BaseDataList { Items = new List<BaseData>() };
             var plan = new TemplateListViewModel();
-            await plan.Save();
             // With nothing picked, the first check fails; the template and date set below clear
             // it, and the next Save stops at the diagnosis.
-            Assert.Equal("请先选择疾病类型", dialog.LastArg("Alert"));
+            await SaveStopsAt(plan, "请先选择疾病类型");
             plan.Template = new Template { Code = "GI" };
             plan.OperationDate = new DateTime(2024, 3, 5);
-            await plan.Save();
-            Assert.Equal("请先选择主要诊断", dialog.LastArg("Alert"));
+            await SaveStopsAt(plan, "请先选择主要诊断");
 
             // a diagnosis leads on to the operations of it; the disease pages tell them by title
             plan.Selected(Picked(TemplateListViewModel.DiagnosisTitle, "GI0101"));
@@ -75,12 +89,11 @@
             Assert.Equal(("dGI0101", "GI0101"), (plan.DiagnosisName, plan.DiagnosisCode));
             // Picking a diagnosis asks once for its operations, by template code and diagnosis
             // code.
-            Assert.Equal(new object[] { "GI", "GI0101" }, followup.Calls.Single(c => c.Name == "GetOperationAsync").Args);
-            await plan.Save();
-            Assert.Equal("请先选择治疗方式", dialog.LastArg("Alert"));
+            Assert.Equal(new object[] { "GI", "GI0101" }, OnlyFollowupCall("GetOperationAsync"));
+            await SaveStopsAt(plan, "请先选择治疗方式");
             plan.Selected(Picked(TemplateListViewModel.OperationTitle, "OP1", "OP2"));
             await plan.Save();
-            var filed = followup.Calls.Single(c => c.Name == "AddCase").Args;
+            var filed = OnlyFollowupCall("AddCase");
             // After the skipped first argument come the template code, the diagnosis display and
             // code, the operation displays and codes (each joined by commas), and the date as
             // DateTime?.
@@ -95,15 +108,18 @@
         [Fact]
         public void AGuideGoesOnToTheSurveyOfATaskWithQuestionsElseToItsDetail()
         {
-            // Each call uses a new guide, so one push is recorded per task, in order.
-            Action<FollowupTask> open = t =>
+            var tasks = new[]
+            {
+                new FollowupTask { Title = "病情反馈", Content = new List<PatientFeedbackQuestion> { new PatientFeedbackQuestion() } },
+                new FollowupTask { Title = "用药指导" }
+            };
+            // Each task gets a new guide, so one push is recorded per task, in order.
+            foreach (var task in tasks)
             {
                 var guide = new FeedBackGuideViewModel();
-                guide.Init(t);
+                guide.Init(task);
                 guide.FeedbackCommand.Execute(null);
-            };
-            open(new FollowupTask { Title = "病情反馈", Content = new List<PatientFeedbackQuestion> { new PatientFeedbackQuestion() } });
-            open(new FollowupTask { Title = "用药指导" });
+            }
             var pushes = navigation.Calls.Where(c => c.Name == "PushAsync").Select(c => c.Types[0]).ToList();
             // The questions decide the page, not the title.
             Assert.Equal(new[] { typeof(FeedbackSurveyViewModel), typeof(FollowupItemDetailViewModel) }, pushes);
@@ -123,7 +139,7 @@
             detail.SaveCommand.Execute(null);
             Assert.Equal("用药指导", detail.TaskDetail.Title);
             // The comment goes on task 5, with a null third argument.
-            Assert.Equal(new object[] { 5L, "按时吃了", null }, followup.Calls.Single(c => c.Name == "AddFeedbackAsync").Args);
+            Assert.Equal(new object[] { 5L, "按时吃了", null }, OnlyFollowupCall("AddFeedbackAsync"));
         }
 
         [Fact]
@@ -140,7 +156,7 @@
             // The operation pick is sent after OnPushed, and the plan receives it in that order.
             plan.OnPushed();
             ObjectContainer.Resolve<IMessagingService>().Send(DiseaseMessage.Instance, "SelectedSearchOperationResults", new Operation { Id = 22, Name = "切除术" });
-            var @case = (Case)followup.Calls.Single(c => c.Name == "AddFollowup").Args[0];
+            var @case = (Case)OnlyFollowupCall("AddFollowup")[0];
             // The new follow-up case keeps the plan's diagnosis (11) and takes operation 22, both
             // as strings.
             Assert.Equal(("11", "胃癌", "22", "切除术"), (@case.FirstDiagnosisCode, @case.FirstDiagnosis, @case.OperationCode, @case.OperationNames));
